The pet chooser always lists pets in the order the caller supplies, so with many pets the current one can sit far down the list. Let callers opt in, through PutCurrentPetFirst on the popup data, to having it directly after the no-pet entry. Default order stays.

CreatePetList puts the shared no-pet entry in slot 0 and then fills slot i from AvailablePets [i - 1]. The current pet is only marked as chosen; its id has no influence on where it lands. A player who opens the popup to check or swap the current pet may therefore have to hunt for it, and the popup data offers a caller no way to ask for anything else.

I want this as a boolean on UIChoosePetPopupData that is false unless set. Several screens open this popup with their own data, for example with the activated pets from User.Me.MyPetList, and they should keep the order they have. Scrolling to the chosen entry is the other candidate, but it would push the no-pet entry out of view and probably behaves awkwardly near the end of a list. Moving one entry keeps the no-pet choice and the current pet side by side at the top.

The caller owns AvailablePets, so the reordering works on a copy and the supplied list keeps its order. Take base ids 11, 12, 13, 14 with 13 selected. Today the slots after the no-pet entry hold 11, 12, 13, 14; with the option on they hold 13, 11, 12, 14, and with it off they stay as today. With a selected id of -1 and those same pets, the search finds nothing and the order is unchanged. The same goes for a selected id that is missing from the list, and for a pet that is already first. The array length still fits, because the copy has as many pets as the source.

The comment on PetChooseItemLoopData promises that index i holds AvailablePets[i-1], which stops being true with the option on, so it has to be reworded. Clicks probably carry the pet id rather than a slot number, which is worth confirming. A test should pin down both orders, the -1 case, and that AvailablePets itself is untouched afterwards.

@@ -17,10 +17,16 @@
     public class UIChoosePetPopupData : UIBaseData
     {
         /// <summary>
-        /// Rebuilt on every Open; index 0 is the no-pet entry and index i holds AvailablePets[i-1].
+        /// Rebuilt on every Open; index 0 is the no-pet entry and index i holds AvailablePets[i-1],
+        /// unless PutCurrentPetFirst moves the current pet to index 1.
         /// </summary>
         public PetChooseItemLoopData [] PetChooseItemLoopData;
         public List<PetInfo> AvailablePets;
+        /// <summary>
+        /// If true, the pet selected on Open is listed right after the no-pet entry; the other pets
+        /// keep their order.
+        /// </summary>
+        public bool PutCurrentPetFirst;
         /// <summary>
         /// Template base id of the selected pet; any negative value means no pet.
         /// </summary>
@@ -81,8 +87,19 @@
             _uiData.PetChooseItemLoopData = new PetChooseItemLoopData [_uiData.AvailablePets.Count + 1];
             _emptyPet.IsChosen = (_uiData.CurrentSelectPetId < 0);
             _uiData.PetChooseItemLoopData [0] = _emptyPet;
+            List<PetInfo> listedPets = _uiData.AvailablePets;
+            if (_uiData.PutCurrentPetFirst) {
+                // Reorder a copy, so that the caller's list keeps its own order.
+                listedPets = new List<PetInfo> (_uiData.AvailablePets);
+                int currentIndex = listedPets.FindIndex (p => p.Template.BaseId == _uiData.CurrentSelectPetId);
+                if (currentIndex > 0) {
+                    PetInfo currentPet = listedPets [currentIndex];
+                    listedPets.RemoveAt (currentIndex);
+                    listedPets.Insert (0, currentPet);
+                }
+            }
             for (int i = 1; i < _uiData.PetChooseItemLoopData.Length; i++) {
-                PetInfo iPet = _uiData.AvailablePets [i - 1];
+                PetInfo iPet = listedPets [i - 1];
                 bool isSelectPet = (iPet.Template.BaseId == _uiData.CurrentSelectPetId);
                 _uiData.PetChooseItemLoopData [i] = new PetChooseItemLoopData (PetChooseEnum.Pet, iPet, isSelectPet);
             }
